When the predecessor dialog is opened for a flow that does not exist yet, it receives only the owner id. The successor and client stay blank, although saving then fills both from that owner, so the user cannot see what will be stored. A flow read from a revision has the opposite gap: it has a successor id but no owner id. Please have a new flow opened under a test case show its successor and client, and one opened under another element show its client, with the client's name. Revision reads should report their owner. What gets saved must not change.

The view data carries an owner id beside the successor and client ids, and the reads treat that owner unevenly. When there is no source flow but there is a parent, the live read sets OwnerEntityId from the parent and stops. When the source is a revision, the successor id is filled from ParentSuccessorTestCase and the owner id is never set. Both cases leave the dialog with less context than the data at hand allows.

The new-flow case is the more awkward one, because the answer is already settled elsewhere. CopyToEntity puts the owner id into a successor id or client element id that arrives unset. So a dialog opened under a test case looks as if it has no client, yet saving it untouched gives it one. The user learns about the default only after it has been stored.

Take a test case named "Login" whose id is X, opened with no flow. Today the read yields OwnerEntityId X, with nothing assigned to ParentSuccessorTestCaseId, ClientElementId or ClientElementName. With the change the same read yields X for all three ids and "Login" as the client name. On saving, the present fallback turns the two unset ids into X; afterwards they already are X and the fallback has nothing to do. The ids that reach the queries are the same either way.

That equality is why I copy the preset ids from OwnerEntityId instead of asking for the id of whichever object I end up inspecting. A parent can be a domain wrapper that has to be unwrapped first, and the wrapper and its inner instance might conceivably have different ids. The save fallback uses the owner id, so the preset must use it too, or merely opening the dialog could alter what is stored. Only the name is taken from the unwrapped object.

Parents come in the kinds that CreateEntity already distinguishes: a test case, another element, a domain wrapper around something else, or anything else. I follow the same order. For a plain element I preset only the client id and name. The successor is meant to be a test case, and announcing an ordinary element as one in the dialog would be misleading. With an element named "Server" and id Y, the new read gives owner Y, client Y and "Server", and leaves the successor id unset. CopyToEntity then treats that unset id exactly as it does now.

One alternative is to move the defaults out of CopyToEntity altogether, since the read would now supply them. I reject that: an element parent still arrives without a successor id, and the dialog may send back an id that has been cleared. Other code may also fill the view data without going through this read. The fallback stays as it is, and its comment should say why it is still needed, since otherwise a later reader could take it for a leftover.

Another option is to build an unsaved flow through CreateEntity during the read and copy from that. It would reuse the parent dispatch, but it constructs a TestCaseControlFlow on the session just to display a dialog, and I do not want a read to have that side effect. It also would not yield a client, because creation under a test case assigns the successor only. A small private method working on the view data is the safer shape. The price is a second place that sorts parents by kind, so I want the comments to tie the two together.

For the revision read, the live read sets the precedent: the owner is the parent successor test case. Once the successor id has been obtained, the same value goes into the owner id. A revision whose successor has id Z gives ParentSuccessorTestCaseId Z and no owner today, and Z for both afterwards. A revision without a successor still gets no owner. I leave the predecessor's name out of this, since it is not part of the owner context, and the header comment should keep saying that a revision read does not set it.

Some edges need care. A parent that is none of the known kinds still gets its owner id and nothing else, as now. If a wrapper hands back null, the type tests simply fail and no preset happens, so a read that succeeds today does not begin to throw there. Whether any code takes an unset owner id as a sign that it holds revision data is still to be checked; I think it unlikely, but it is the one effect on revisions that a caller could notice.

Tests should pin down a new read under a test case, under a plain element, under a wrapper around each, and under an unrecognised parent, checking ids and client name every time. One round trip should confirm that saving an untouched new dialog stores the same successor and client ids as an otherwise equal one with those ids unset. A revision read, with and without a successor, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Maps a TestCaseControlFlow, or a revision of one, to and from the predecessor dialog's view
  * data. That data holds the predecessor and parent successor test cases and the client and server
- * elements of the flow's instance, as ids plus names. Reads from a live entity also fill the
- * predecessor's name and the owner id, and a revision read sets neither. Writing first fills
+ * elements of the flow's instance, as ids plus names. Both reads fill the owner id, and a read
+ * from a live entity also fills the predecessor's name, which a revision read leaves unset. A
+ * live read without a flow describes a new one: it takes the owner id from the parent and
+ * presets the successor and client that follow from that parent. Writing first fills
  * missing successor and client ids from the owner id, then resolves all four ids back to entities
  * and saves. New flows are created under a test case or element, then given an empty name and the
  * global stereotype for TestCaseControlFlow.
@@ -54,7 +56,10 @@
             }
             else if (parentEntity != null)
             {
+                // No flow exists yet, so the dialog is being opened to create one under
+                // parentEntity.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                PresetReferencesFromParent(resultViewData, parentEntity);
             }
         }
 
@@ -81,6 +86,8 @@
                 if (sourceEntity.ParentSuccessorTestCase != null)
                 {
                     resultViewData.ParentSuccessorTestCaseId = EntityService.GetEntityId(session, sourceEntity.ParentSuccessorTestCase);
+                    // As in the live-entity read, the parent successor test case is the owner.
+                    resultViewData.OwnerEntityId = resultViewData.ParentSuccessorTestCaseId;
                 }
             }
         }
@@ -90,7 +97,9 @@
             // The owner id fills in a missing successor id and a missing client element id. For
             // example, OwnerEntityId X with both ids null sets both to X, and X is then queried
             // once as a TestCase and once as an IElement. These assignments modify sourceViewData
-            // itself and must run before the queries below.
+            // itself and must run before the queries below. They are still needed although a read
+            // for a new flow presets ids from its parent: an element parent presets no successor
+            // id, and the view data may also come back with an id cleared.
             if (sourceViewData.OwnerEntityId != null && sourceViewData.ParentSuccessorTestCaseId == null)
             {
                 sourceViewData.ParentSuccessorTestCaseId = sourceViewData.OwnerEntityId;
@@ -106,6 +115,37 @@
             targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
             targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Presets the successor and client of a flow that does not exist yet from the parent it
+        /// is opened under. OwnerEntityId must be set before the call. The preset ids are always
+        /// that owner id, the value CopyToEntity would otherwise put into them on saving, so
+        /// showing them in the dialog does not change what is stored.
+        /// </summary>
+        private void PresetReferencesFromParent(TestCaseDialogPredecessorTestCasesViewData resultViewData, object parentEntity)
+        {
+            // The kinds of parent are told apart in the same order as in CreateEntity.
+            if (parentEntity is TestCase)
+            {
+                TestCase testCase = (TestCase)parentEntity;
+                resultViewData.ParentSuccessorTestCaseId = resultViewData.OwnerEntityId;
+                resultViewData.ClientElementId = resultViewData.OwnerEntityId;
+                resultViewData.ClientElementName = testCase.Name;
+            }
+            else if (parentEntity is IElement)
+            {
+                // An element that is no test case is not presented as the successor.
+                IElement element = (IElement)parentEntity;
+                resultViewData.ClientElementId = resultViewData.OwnerEntityId;
+                resultViewData.ClientElementName = element.Name;
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                // Only the kind and the name come from the wrapped instance; the ids remain
+                // those of the owner.
+                PresetReferencesFromParent(resultViewData, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
         }
 
         /// <summary>
@@ -125,7 +165,8 @@
             TestCaseControlFlow newEntity = null;
             // TestCase parents become the successor test case, and IElement parents become the
             // instance's parent. Other domain wrappers are unwrapped via GetInstance and retried.
-            // Any other parent yields null.
+            // Any other parent yields null. PresetReferencesFromParent sorts parents the same way
+            // for the dialog of a new flow, so a new kind of parent belongs in both.
             if (parentEntity is TestCase)
             {
                 TestCase wrapper = (TestCase)parentEntity;
